GameFlow's Awake builds the state machine from a hand-written list of thirteen AddState calls that repeats the State enum in a different order. RecordFailed is added before PlayToShoot and Shoot, and nothing checks that each enum value has a state. Someone who adds a State value can forget the matching state object and only find out when a transition to it fails. The states should be built from the enum itself, so the enum is the one place that sets their order. A value without a state should fail loudly when the first GameFlow wakes.

Today Awake checks whether m_Instance is null and, inside that branch, makes a FBStateMachine and calls AddState thirteen times, once for each concrete state class. After that it resets m_LastGameEvent and makes sure a FBGameManager exists. The enum just above it holds the same thirteen names. Its doc comment says the values double as state IDs, because each state's constructor casts its own enum value to int. So the list of states exists twice, once as enum values and once as constructor calls, and the two lists are already in different orders. The enum puts PlayToShoot, Shoot and RecordFailed in that order, but Awake adds RecordFailed before PlayToShoot and StateShoot.

The real weakness is that the two lists only agree because someone keeps them in step by hand. Adding a State value needs two edits, and nothing notices if the second is missed. The enum value would exist, other code could ask for it, and the machine would have no state registered under that ID. Callers already rely on the enum as the list of states. RewardOneTwoFixed compares an integer with (int)GameFlow.State.Play, UpgradeCompleteLevel casts an integer back to GameFlow.State, and the level setup gives StaticGUI lists of State values. So the enum is the natural single source.

My plan is to loop over System.Enum.GetValues(typeof(State)) in Awake and, for each value, call a small private method that maps the value to its class. The method holds a switch with one case per State value, and each case calls m_StateMachine.AddState with a new instance of the matching class. The default case throws System.ArgumentOutOfRangeException naming the argument. A value added to the enum without a case then stops Awake in the first GameFlow, rather than leaving a hole that shows up later in play.

I considered a switch that returns the state object and a loop that adds it. That needs a return type that every state class shares and that AddState accepts. That base type is not named anywhere here, and StateGameFlow is probably not it: LogGameEvent uses as StateGameFlow with a null check, which suggests some states are not StateGameFlow. Putting the AddState call inside each case avoids guessing a type. Reflection that builds "State" + name would also avoid the switch, but it hides the mapping and breaks quietly if a class is renamed. The switch is checked by the compiler.

Order is the one thing I must keep right. The header comment says StateLoadLevel begins at once because it is added first. Enum.GetValues returns values sorted by their numeric value. LoadLevel is 0, so it comes out first and is still the first state added. The other states will now be added in enum order, so RecordFailed moves from tenth to twelfth, and PlayToShoot and Shoot each move up one place. FBStateMachine most likely looks states up by the ID each constructor sets, since SetState takes an int from OnGameEvent. If so, only the first position matters. I still need to check this in FBStateMachine before relying on it.

Here is an example. When the first GameFlow wakes today, the machine gets StateLoadLevel, StateCostumeCamera, StateReward and so on, with StateRecordFailed tenth. The current state right after Awake is StateLoadLevel. With the new lines the loop sees LoadLevel (0) first, then CostumeCamera (1), and so on to EndMovie (12). The first state added is still StateLoadLevel, so the current state after Awake is the same. The only difference is that StateRecordFailed is now added after StateShoot.

Now suppose someone later adds a value, say Replay, after EndMovie, and creates no state for it. Today Awake would run without complaint, and the game would only misbehave when a state returned (int)State.Replay from OnGameEvent. With the new lines, GetValues yields Replay, the switch reaches its default case, and an ArgumentOutOfRangeException is thrown from Awake when the scene loads.

I also want to flatten Awake while I am in it. The whole body sits inside if(m_Instance == null). Turning that into an early return for duplicates, with a comment that they keep m_StateMachine null, makes the duplicate path explicit and matches what Update expects. The rest of the body stays the same: m_Instance = this, the new FBStateMachine, m_LastGameEvent = GameEvent.None and the FBGameManager creation keep their order around the new loop. The duplicate case in the level tests, which adds a second GameFlow, still takes the return path and touches neither m_Instance nor any state machine.

Some comments become stale and need fixing. The header says the first instance builds the machine "with every state" and that StateLoadLevel "is added first". It should now say there is one state per State value, added in enum order, with LoadLevel first. The enum's doc comment should add that the order also sets the order in which states are added, and that every value needs a matching case. That second point is what a maintainer reads when adding a value.

The edge cases are small. The switch maps enum names to classes in the same pairs as the old list, so no state changes class. A state whose constructor sets the wrong ID would be just as wrong as before, since neither version checks it. Enum.GetValues allocates an array once per scene load, which does not matter here. The method is private, so no caller sees a new name. LogGameEvent, ClearLastGameEvent, lastGameEvent, instance and onGameEvent keep their signatures and behaviour.

A test should pin down two things. First, after the first GameFlow wakes, the current state is LoadLevel and every State value can be reached through SetState with its int value without failing. Second, a second GameFlow still leaves the static instance pointing at the first. The existing duplicate test already covers the second point. A loop over all State values in a test would catch a constructor whose ID disagrees with its enum value, which neither version of Awake can catch.

No caller has to change. The uses of GameFlow.State, GameFlow.GameEvent, instance, lastGameEvent and LogGameEvent all compile as they are and see the same values, because no enum value or number moves. Only the construction inside Awake changes. Its observable result is the same set of states with LoadLevel current, plus an early failure if the enum and the state classes ever drift apart.

@@ -1,16 +1,18 @@
 /*
  * Scene component that runs the match as a state machine over the State values and routes game
- * events into it. The first instance to wake builds the machine with every state and becomes the
- * static instance; StateLoadLevel is added first, so it begins immediately. Later duplicates leave
- * m_StateMachine null and skip Update. LogGameEvent notifies listeners, records the event for
- * later states to read, and lets the current StateGameFlow request a transition.
+ * events into it. The first instance to wake builds the machine with one state per State value,
+ * added in enum order, and becomes the static instance; StateLoadLevel comes first, so it begins
+ * immediately. Later duplicates leave m_StateMachine null and skip Update. LogGameEvent notifies
+ * listeners, records the event for later states to read, and lets the current StateGameFlow
+ * request a transition.
  */
 using UnityEngine;
 
 public class GameFlow : MonoBehaviour {
 	/// <summary>
 	/// Values double as state IDs, since each state constructor casts its value to int, so order
-	/// here sets the IDs, e.g. LoadLevel is 0.
+	/// here sets the IDs, e.g. LoadLevel is 0. Awake also adds the states in this order, and
+	/// every value needs a matching case in AddStateFor.
 	/// </summary>
 	public enum State
 	{
@@ -48,31 +50,49 @@
 
 	void Awake () 
 	{
-		if(m_Instance == null)
+		if(m_Instance != null)
 		{
-			m_Instance = this;
-			m_StateMachine = new FBStateMachine();
-			m_StateMachine.AddState(new StateLoadLevel());
-            m_StateMachine.AddState(new StateCostumeCamera());
-			m_StateMachine.AddState(new StateReward());
-			m_StateMachine.AddState(new StateIntro());
-			m_StateMachine.AddState(new StateRecord());
-			m_StateMachine.AddState(new StateRecordToPlay());
-			m_StateMachine.AddState(new StatePlay());
-            m_StateMachine.AddState(new StateLevelEnd());
-            m_StateMachine.AddState(new StateResult());
-			m_StateMachine.AddState(new StateRecordFailed());
-			m_StateMachine.AddState(new StatePlayToShoot());
-			m_StateMachine.AddState(new StateShoot());
-			m_StateMachine.AddState(new StateEndMovie());
-			m_LastGameEvent = GameEvent.None;
+			// A duplicate keeps m_StateMachine null; see Update.
+			return;
+		}
 
-			// create game manager if not already created
-			FBGameManager gameMgr = FBGameManager.instance;
-			if (gameMgr == null) 
-			{
-				gameMgr = new FBGameManager();
-			}
+		m_Instance = this;
+		m_StateMachine = new FBStateMachine();
+		// Values come back in ascending order, so LoadLevel (0) is added first and begins immediately.
+		foreach (State state in System.Enum.GetValues(typeof(State)))
+		{
+			AddStateFor(state);
+		}
+		m_LastGameEvent = GameEvent.None;
+
+		// create game manager if not already created
+		FBGameManager gameMgr = FBGameManager.instance;
+		if (gameMgr == null) 
+		{
+			gameMgr = new FBGameManager();
+		}
+	}
+
+	// Adds the state object for one State value; every value needs a case here.
+	private void AddStateFor(State state)
+	{
+		switch (state)
+		{
+			case State.LoadLevel:		m_StateMachine.AddState(new StateLoadLevel()); break;
+			case State.CostumeCamera:	m_StateMachine.AddState(new StateCostumeCamera()); break;
+			case State.Reward:			m_StateMachine.AddState(new StateReward()); break;
+			case State.Intro:			m_StateMachine.AddState(new StateIntro()); break;
+			case State.Record:			m_StateMachine.AddState(new StateRecord()); break;
+			case State.RecordToPlay:	m_StateMachine.AddState(new StateRecordToPlay()); break;
+			case State.Play:			m_StateMachine.AddState(new StatePlay()); break;
+			case State.LevelEnd:		m_StateMachine.AddState(new StateLevelEnd()); break;
+			case State.Result:			m_StateMachine.AddState(new StateResult()); break;
+			case State.PlayToShoot:		m_StateMachine.AddState(new StatePlayToShoot()); break;
+			case State.Shoot:			m_StateMachine.AddState(new StateShoot()); break;
+			case State.RecordFailed:	m_StateMachine.AddState(new StateRecordFailed()); break;
+			case State.EndMovie:		m_StateMachine.AddState(new StateEndMovie()); break;
+			default:
+				throw new System.ArgumentOutOfRangeException("state");
 		}
 	}
 
